Starting a course load, or clearing the loading state, while an earlier load is still reading its asset bundle goes wrong. The earlier load can pick up the wrong bundle or stop with a null reference, and the bundle it read stays in memory, so that course cannot be loaded again.

The latest call should win. An overtaken or cleared load must not enter its scene or touch the progress and message, and its bundle must be released. A new load may wait at zero progress for the old read to end. Uninterrupted loads, and loads already entering their scene, behave as today.

The trouble sits in how LoadScene uses m_BundleRequest. The coroutine stores the request in that field, yields on it, and when it wakes up reads the field again to get the assetBundle. Between those two moments any number of frames can pass, and the field belongs to the whole singleton rather than to that one run. Whatever another call writes there in the meantime is what the waking coroutine finds.

Two public methods can write there. Init sets m_BundleRequest to null, and a second LaodSceneAsyAssetbundle starts another LoadScene that replaces it. The loading screen calls Init, LaodSceneAsyAssetbundle and DestroyAssetbundle, so leaving that screen and coming back during a slow read is probably all it takes to reach either case. How quickly a user can get back there still has to be checked, but nothing in these methods prevents it.

Take the same file twice, say "a.ab" with scene "CourseA", with the second call made while the first read is running. DestroyAssetbundle finds no finished bundle, because m_Assetbundle is only assigned after the yield. A second read of "a.ab" then starts, which Unity refuses while the same bundle is loading or loaded, so its assetBundle is null. The first coroutine wakes, looks at the second request, gets null and shows "资源加载失败！". The bundle it did read is held by no field any more, so nothing here can unload it, and later tries at "a.ab" should fail the same way until the program restarts.

With two different files the failure is quieter. The first coroutine wakes and assigns the second file's bundle to m_Assetbundle, probably stalling the main thread if that read is unfinished, and then asks for its own scene name. The first bundle is in memory, so that scene can probably still start, and the second coroutine goes on to start its scene as well. The user passes through a course that was no longer wanted, and the first bundle is orphaned again.

The Init case is simpler. With "a.ab" being read, Init leaves m_BundleRequest null, and the coroutine then reads assetBundle from null and dies with a NullReferenceException. No scene is entered, which is arguably what clearing means, but the bundle has finished reading by then and nobody releases it. The next load of "a.ab" hits the duplicate again.

So there are two things to put right: a run must use its own request, and a run that has been overtaken must know it and clean up. Keeping the request in a local solves only the first. Both runs would then get the right bundle, but both would still enter their scenes, and the same file twice would still collide. I therefore also give every run a number. Starting a load or calling Init raises m_LoadId, and a run whose number no longer matches is stale.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. I reject it because stopping the coroutine does not stop the read. Unity finishes loading the bundle regardless, and the only code that could unload it would be gone, which is precisely the leak I want to remove. Letting the stale run continue to the end of its read, unload the result and stop there is the smallest thing that actually releases the bundle.

Ignoring a second call while a read is running would also be short, but it gives the wrong answer when the second call names another course, and it would have to be undone again for Init. Reusing the running read when the path matches is possible too, yet it needs path bookkeeping for a case whose only cost is reading one file again. Letting the latest call win is one rule that covers all of these.

The same file twice still needs ordering. The new run must not open "a.ab" until the stale run has unloaded it. I keep the running request in m_PendingRequest, separate from m_BundleRequest, because Init has to clear the one used for display without losing track of the read. The new run waits frame by frame until m_PendingRequest is null. It does not yield on the old request itself, since Unity does not support two coroutines yielding on one async operation.

The order on waking matters little but should be deliberate. Clearing m_PendingRequest and releasing the stale bundle happen in the same uninterrupted step, so no waiting run can slip in between. If a third call arrives while the second is waiting, the second finds its number out of date after the wait and leaves without opening anything. Only the newest run ever goes on to read a file, so at most one read is running. All this relies on the coroutine surviving scene changes, which the header comment states for this singleton.

With the new lines, "a.ab" requested twice gives numbers 1 and 2. Run 2 clears both progress operations, sets "正在加载资源，请稍候" and waits. Run 1 wakes, sees 1 against 2, unloads its bundle and ends without writing a message. Run 2 then reads "a.ab" cleanly, gets its bundle and enters "CourseA". With Init instead of a second call, run 1 sees the same mismatch and leaves no exception and no bundle behind, while the message stays empty.

What a caller notices is limited. After a load overtakes another, progress rests at zero until the old read ends, and the overtaken scene is not entered. A lone load never waits: m_PendingRequest is null, so the request still starts within the call itself, with the same messages afterwards. Once a run has asked for its scene I leave things alone, because a scene load cannot be called back, and the number is not looked at after that point. DestroyAssetbundle also keeps its meaning: it frees a finished bundle and does not cancel a read, and I say so in its summary because the difference now matters.

A play mode test should start the same bundle twice in one frame and expect the scene to be entered once, without the failure message. A second should use two bundles and expect only the latter's scene, then load the first bundle again to prove it was released. A third should call Init during a read, expect no exception, an empty message and no scene change, and then load the same file successfully. A run of three quick calls is worth pinning too, since it exercises the waiting run that becomes stale itself.

@@ -3,7 +3,10 @@
  * status message that a loading screen can poll. The singleton sits under a GameManager object
  * kept across scene loads, so the coroutine can outlive the scene change it starts. LoadScene
  * fills m_BundleRequest first and then m_SceneAsync, and GetShowProgress reads whichever is set.
- * The previous bundle is unloaded before each new load.
+ * The previous bundle is unloaded before each new load. A bundle read cannot be cancelled, so a
+ * load that is replaced or cleared while its bundle is still being read only becomes stale: it
+ * runs on until the read ends, unloads its own bundle and stops there. A new load waits for that
+ * before it opens a file, so at most one bundle read is running at any time.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,15 +54,27 @@
 
     /// <summary> 当前加载的AB包 </summary>
     AssetBundle m_Assetbundle;
+    /// <summary> 当前加载的AB包请求，只用来显示进度 </summary>
     AssetBundleCreateRequest m_BundleRequest;
+    /// <summary>
+    /// 正在读取的AB包请求，包括已经作废的加载，读完后才清空
+    /// </summary>
+    AssetBundleCreateRequest m_PendingRequest;
+    /// <summary>
+    /// 加载编号：每次开始加载或清空时加1，编号对不上的加载已经作废
+    /// </summary>
+    int m_LoadId;
     AsyncOperation m_SceneAsync;
     string m_TiShi = string.Empty;
 
     /// <summary>
-    /// 进入加载界面时清空进度和提示
+    /// 进入加载界面时清空进度和提示，还在读取AB包的加载同时作废
     /// </summary>
     public void Init()
     {
+        // A load whose bundle is still being read must not enter its scene after this. It sees
+        // the new number when the read ends and unloads its bundle itself.
+        m_LoadId++;
         m_BundleRequest = null;
         m_SceneAsync = null;
         m_TiShi = string.Empty;
@@ -92,24 +107,49 @@
     }
 
     /// <summary>
-    /// 加载m_Path的AB包，再进入里面的场景m_SceneName
+    /// 加载m_Path的AB包，再进入里面的场景m_SceneName。
+    /// 上一次加载还在读取AB包时，以最后一次调用为准，上一次的作废
     /// </summary>
     public void LaodSceneAsyAssetbundle(string m_Path, string m_SceneName)
     {
-        StartCoroutine(LoadScene(m_Path, m_SceneName));
-    }
-
-    IEnumerator LoadScene(string m_Path, string m_SceneName)
+        m_LoadId++;
+        StartCoroutine(LoadScene(m_Path, m_SceneName, m_LoadId));
+    }
+
+    IEnumerator LoadScene(string m_Path, string m_SceneName, int m_Id)
     {
         // 同一个AB包不能加载两次，先释放上一次的
         DestroyAssetbundle();
-        // Clearing the scene operation makes the shown progress fall back to the new bundle
-        // request, which starts again from 0.
+        // Clearing both operations makes the shown progress start again from 0 and stay there
+        // while a stale load is still being waited for.
+        m_BundleRequest = null;
         m_SceneAsync = null;
         m_TiShi = "正在加载资源，请稍候";
-        m_BundleRequest = AssetBundle.LoadFromFileAsync(m_Path);
-        yield return m_BundleRequest;
-        m_Assetbundle = m_BundleRequest.assetBundle;
+        // The stale load may be reading this very file, so wait until it has unloaded its bundle.
+        // Its request is already yielded on by its own coroutine and must not be yielded twice.
+        while (m_PendingRequest != null)
+        {
+            yield return null;
+        }
+        // 等待期间又有新的加载或被清空，这一次不用再读取
+        if (!IsCurrentLoad(m_Id))
+        {
+            yield break;
+        }
+        // The request is kept in a local as well, because Init or a newer load can change the
+        // field before the read ends.
+        AssetBundleCreateRequest m_Request = AssetBundle.LoadFromFileAsync(m_Path);
+        m_PendingRequest = m_Request;
+        m_BundleRequest = m_Request;
+        yield return m_Request;
+        m_PendingRequest = null;
+        // 读取期间已经作废，释放自己的AB包，不进入场景
+        if (!IsCurrentLoad(m_Id))
+        {
+            ReleaseStaleBundle(m_Request);
+            yield break;
+        }
+        m_Assetbundle = m_Request.assetBundle;
         // When the bundle fails to load, the scene is never requested and only the message reports
         // the failure.
         if (m_Assetbundle == null)
@@ -131,7 +171,29 @@
     }
 
     /// <summary>
-    /// 释放AB包（已经进入的场景不受影响）
+    /// 这次加载是否还有效：之后没有开始新的加载，也没有清空过
+    /// </summary>
+    bool IsCurrentLoad(int m_Id)
+    {
+        return m_Id == m_LoadId;
+    }
+
+    /// <summary>
+    /// 释放作废的加载读到的AB包，不改进度和提示
+    /// </summary>
+    void ReleaseStaleBundle(AssetBundleCreateRequest m_Request)
+    {
+        AssetBundle m_StaleBundle = m_Request.assetBundle;
+        // The read may also have failed, and then there is nothing to unload.
+        if (m_StaleBundle != null)
+        {
+            // The stale load never requested a scene from it, so no scene depends on it.
+            m_StaleBundle.Unload(false);
+        }
+    }
+
+    /// <summary>
+    /// 释放AB包（已经进入的场景不受影响），不会取消还在读取的AB包
     /// </summary>
     public void DestroyAssetbundle()
     {
